The equip button in a comparison slot offers clicks that it should not. Outside the shop it appears even when the slot's item has no server id, although the UAV refresh clearly means to hide it then. It also accepts every click while an earlier equip request is unanswered, so an impatient double click notifies the panel and sends the request twice. Hide the button for items without a server id. After a click, grey its text and ignore further clicks until the equipped state changes, another item fills the slot, or a few seconds pass without an answer.

The button has one job, which is to turn a click into one equip or unequip request for the item in the slot. Today it falls short in two ways. It can be on screen when there is nothing to request, and it can send the same request several times. Both come from the same place: what the button shows is worked out in updataBtnState, what a click does is worked out in Invoke_equipWeapons, and the two share no idea of when a click makes sense.

The first gap is plain in the UAV overload of Refresh. It sets the button active only when serverId is above 0, and its serverId parameter defaults to 0, so an item the player does not own is an expected input. A few lines later it calls updataBtnState, which hides the button and then shows it again whenever the panel type is not SHOPTYPE. The id plays no part in that decision, so the earlier line has no lasting effect outside the shop.

Take serverId 0 in a panel that is not the shop. The present code ends with the button active and the yellow equip look. If CheckIsInWeapons(0) happens to give a value from 0 to 5, which could happen if empty weapon positions are stored as 0, the button even offers to unequip something the player does not have. A click then asks for the server record of id 0, probably finds none, and does nothing. With the new rule the state for id 0 is Hidden, CheckIsInWeapons is never asked, and the button stays off.

The second gap is in Invoke_equipWeapons. Every click that finds a server record runs onCallback and builds a NetSendGunGroupData. Nothing remembers that a request is already on its way. Take id 42, not equipped, clicked twice 0.2 seconds apart while the answer takes half a second. Today the panel is called back twice with 42 and two requests are built. If the server treats a second request for the same item as a toggle, the player may end up with the weapon off again.

Under the new lines the first of those clicks records 42 as the waiting id together with the Equip state, and the second returns before the callback. When the answer arrives and the button is refreshed, CheckIsInWeapons(42) moves from, say, -1 to 2. The state becomes Unequip, which no longer matches the recorded one, so the wait ends and the blue unequip button is live again.

I considered ending the wait on any call to updataBtnState, which is simpler. But Refresh calls it too, so merely redrawing the same item would reopen the button while the request is still out. Comparing both the id and the state lets a redraw pass without effect, while a different item or a real change in the equipped state ends the wait at once. This relies on the equip list being up to date before the button is refreshed, which today's button look already needs in order to be right.

A request can also be refused or lost, and then the state never changes. Without a limit the slot would be dead until another item filled it, which is worse than a double send. So the wait expires after three seconds. That value is a judgement: long enough to cover an ordinary slow answer, short enough that a player who was refused can try again soon. An answer slower than that leaves room for a second request, as is the case today for any answer time.

For the expiry I prefer a small Update that compares Time.realtimeSinceStartup over a coroutine or a delayed call. A coroutine stops when its object is deactivated, and a comparison panel is likely to be closed and reopened. A delayed call follows the time scale and would have to be cancelled whenever a new wait begins. With a stored deadline, a slot that is hidden and shown again later releases itself on its next Update. When the deadline passes I run updataBtnState again, so the button is redrawn from current data and not from what was true at the click.

The player should see why a click has no effect. I have no sprite name for a disabled button and do not want to guess one, and fading the sprite could clash with a hover or press tint if the prefab has one. The label text already carries its colour as a bracket code, so while the slot waits I swap that code for a grey one. The wording and the sprite stay as they are for the state, and the normal colour returns on the next redraw after the wait ends.

The order inside the click matters. The callback still runs first, since its purpose is to tell the panel which id to expect. The wait starts just before the request object is built, not after. If the request were ever answered immediately, the resulting refresh would then find a wait to end. Starting it afterwards would grey a button whose answer has already come in, and hold it for the full three seconds.

To keep one rule for every caller, the decision moves into a single method that returns Hidden, Equip or Unequip, and a second method draws whatever it returns. Hidden covers the shop and any id of 0 or below. The range from 0 to 5 for unequip stays exactly as it is. The separate SetActive line in the UAV overload then has nothing left to do and can go, and the comment next to the updataBtnState call has to mention the id. I also no longer switch the button off and on again at each refresh; it goes straight to its final visibility.

Callers keep the same signatures. The panel holds one list of these slots for equipment and one for UAVs, and each slot tracks its own wait, so a click in one does not block another. What a caller can notice is that onCallback no longer fires for ignored clicks, and that updataBtnState with an id of 0 now hides the button outside the shop. If a panel fills a slot first and supplies the id later, passing the real id to updataBtnState brings the button up.

One case I accept: if the player selects another weapon group while a request is out and the item keeps the same equipped state, a click meant for the new group is ignored until the wait ends. Tracking the group key as well would close that, but it lasts three seconds at most and would make the rule harder to follow. A click with no server record behaves as before and starts no wait, because the wait begins inside the same check.

Tests should pin down the visible states and the number of requests. Id 0 and a negative id give a hidden button in every panel type; the shop hides it for any id; results -1 and 6 give the equip look, while 0 and 5 give unequip. Two quick clicks give one callback and one request. A refresh with the same id and state keeps the grey text, a refresh with another id clears it, and once three seconds pass without a change the next click goes through.

@@ -2,8 +2,9 @@
  * Renders one slot of the comparison panel: a title colored by quality, an icon, one
  * ContrastAttributeItem row per attribute and an equip button. The Refresh overloads fill the slot
  * for equipment or a UAV and choose how many rows stay visible, while updataBtnState switches the
- * button between equip and unequip. Clicking the button first calls back to the owning panel with
- * the slot's server id and then builds an equip request.
+ * button between equip and unequip and hides it when there is nothing to equip. Clicking the button
+ * first calls back to the owning panel with the slot's server id and then builds an equip request.
+ * Until that request shows an effect or times out, the button is greyed and ignores further clicks.
  */
 using System.Collections.Generic;
 using Combat.Enum;
@@ -11,6 +12,21 @@
 
 public class ContrastGridItem : MonoBehaviour
 {
+	/// <summary>
+	/// What a click on the equip button would ask for. Hidden means that there is nothing to ask.
+	/// </summary>
+	private enum EquipButtonState
+	{
+		Hidden,
+		Equip,
+		Unequip
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered equip request stops blocking the button.
+	/// </summary>
+	private const float AnswerTimeout = 3f;
+
 	public UILabel Title;
 
 	public UISprite ClickBg;
@@ -32,9 +48,25 @@
 
 	/// <summary>
 	/// Invoked before the equip request so the panel knows which id to expect in the success
-	/// message.
+	/// message. Clicks that are ignored during a wait do not invoke it.
 	/// </summary>
 	public Callback<int> onCallback;
+
+	/// <summary>
+	/// Server id of the unanswered equip request, or 0 when the slot is not waiting.
+	/// </summary>
+	private int _waitingId;
+
+	/// <summary>
+	/// Button state at the time of the request. A different state means that the request took
+	/// effect.
+	/// </summary>
+	private EquipButtonState _waitingState;
+
+	/// <summary>
+	/// Real time at which the wait is given up, independent of the time scale.
+	/// </summary>
+	private float _waitingUntil;
 
 	public void Refresh(Equipui equipUI, bool comparison = false, int serverId = 0)
 	{
@@ -112,7 +144,6 @@
 	public void Refresh(Uavui uavUI, bool comparison = false, int serverId = 0, AttributeType atType = AttributeType.PVE)
 	{
 		_serverId = serverId;
-		EquipButton.gameObject.SetActive(serverId > 0);
 		if (Title != null)
 		{
 			Title.text = UIHandle.GetWeaponQualityColor(uavUI.quality, uavUI.name);
@@ -121,7 +152,7 @@
 		{
 			ClickBg.spriteName = "comm_1_frame_yellow";
 		}
-		// updataBtnState then sets the button's visibility from the panel type.
+		// updataBtnState sets the button's visibility from the panel type and the server id.
 		updataBtnState(serverId);
 		if (weaponImage != null)
 		{
@@ -157,6 +188,19 @@
 		};
 	}
 
+	/// <summary>
+	/// Gives up a wait whose request got no visible answer in time, for example because the server
+	/// refused it, and redraws the button from the current data.
+	/// </summary>
+	private void Update()
+	{
+		if (_waitingId > 0 && Time.realtimeSinceStartup >= _waitingUntil)
+		{
+			_waitingId = 0;
+			updataBtnState(_serverId);
+		}
+	}
+
 	public void Refresharrow()
 	{
 		for (int i = 0; i < _list.Count; i++)
@@ -169,29 +213,69 @@
 	}
 
 	/// <summary>
-	/// Hides the button, then shows it as an equip button in any panel type except the shop. A
-	/// CheckIsInWeapons result from 0 to 5 switches it to the unequip text and blue sprite; any
-	/// other result, such as a negative one, keeps the equip look.
+	/// Redraws the button for the given server id. A waiting slot keeps waiting while the id and
+	/// the state are still the ones it sent its request with, so a mere redraw does not reopen the
+	/// button. Another item or a changed state ends the wait.
 	/// </summary>
 	public void updataBtnState(int serverId)
 	{
 		if (EquipButton != null)
 		{
-			EquipButton.gameObject.SetActive(false);
-			if (WarehouseUtility.conType != ContrastPanelType.SHOPTYPE)
-			{
-				EquipButton.gameObject.SetActive(true);
-				UILabel componentInChildren = EquipButton.transform.FindChild("Label").GetComponent<UILabel>();
-				componentInChildren.text = "[4d2c08]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_EQUIP) + "[-]";
-				EquipButton.spriteName = "comm_1_btn_yellow_S";
-				int num = GameProData.Inst().equipList.CheckIsInWeapons(serverId);
-				if (num >= 0 && num <= 5)
-				{
-					componentInChildren.text = "[0c3163]" + LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_DOWN) + "[-]";
-					EquipButton.spriteName = "comm_1_btn_blue_S";
-				}
-			}
-		}
+			EquipButtonState state = GetButtonState(serverId);
+			if (serverId != _waitingId || state != _waitingState)
+			{
+				_waitingId = 0;
+			}
+			ShowButton(state, _waitingId > 0);
+		}
+	}
+
+	/// <summary>
+	/// The shop and items without a server id have no button. A CheckIsInWeapons result from 0 to 5
+	/// means that the item is equipped; any other result, such as a negative one, means that it is
+	/// not.
+	/// </summary>
+	private EquipButtonState GetButtonState(int serverId)
+	{
+		if (WarehouseUtility.conType == ContrastPanelType.SHOPTYPE || serverId <= 0)
+		{
+			return EquipButtonState.Hidden;
+		}
+		int num = GameProData.Inst().equipList.CheckIsInWeapons(serverId);
+		if (num >= 0 && num <= 5)
+		{
+			return EquipButtonState.Unequip;
+		}
+		return EquipButtonState.Equip;
+	}
+
+	/// <summary>
+	/// Equip is brown text on the yellow sprite, unequip dark blue text on the blue sprite. Waiting
+	/// keeps the text and the sprite and only turns the text grey.
+	/// </summary>
+	private void ShowButton(EquipButtonState state, bool waiting)
+	{
+		EquipButton.gameObject.SetActive(state != EquipButtonState.Hidden);
+		if (state == EquipButtonState.Hidden)
+		{
+			return;
+		}
+		string color = "[4d2c08]";
+		string text = LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_EQUIP);
+		string sprite = "comm_1_btn_yellow_S";
+		if (state == EquipButtonState.Unequip)
+		{
+			color = "[0c3163]";
+			text = LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_DOWN);
+			sprite = "comm_1_btn_blue_S";
+		}
+		if (waiting)
+		{
+			color = "[808080]";
+		}
+		UILabel componentInChildren = EquipButton.transform.FindChild("Label").GetComponent<UILabel>();
+		componentInChildren.text = color + text + "[-]";
+		EquipButton.spriteName = sprite;
 	}
 
 	/// <summary>
@@ -206,12 +290,27 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no server record exists for _serverId. Otherwise the callback runs first.
-	/// The target position then comes from the currently selected group key, and the request object
-	/// is built without being stored.
+	/// Remembers what the request is sent for, so that updataBtnState can tell when it took effect.
+	/// </summary>
+	private void BeginWaiting()
+	{
+		_waitingId = _serverId;
+		_waitingState = GetButtonState(_serverId);
+		_waitingUntil = Time.realtimeSinceStartup + AnswerTimeout;
+		ShowButton(_waitingState, true);
+	}
+
+	/// <summary>
+	/// Does nothing while an earlier request is unanswered or when no server record exists for
+	/// _serverId. Otherwise the callback runs first. The target position then comes from the
+	/// currently selected group key, and the request object is built without being stored.
 	/// </summary>
 	private void Invoke_equipWeapons()
 	{
+		if (_waitingId > 0)
+		{
+			return;
+		}
 		CSEquipData csEquipDataById = ServerEquipData.Inst().GetCsEquipDataById(_serverId);
 		if (csEquipDataById != null)
 		{
@@ -221,6 +320,8 @@
 			}
 			int curSecletedKey = GameProData.Inst().equipList.CurSecletedKey;
 			int pos = Combat.VirtualData.Inst.Gungroup.GetPos(csEquipDataById, curSecletedKey);
+			// The wait starts before the request, so even an immediate answer finds it and ends it.
+			BeginWaiting();
 			new NetSendGunGroupData(pos, _serverId);
 		}
 	}
